The Classes mapping only works in one direction. It turns a demand class value from a packet into a class ID and a multi-class flag. Nothing turns a class ID and flag back into the demand class value a packet needs. Any code that builds such a packet has to copy the bit patterns by hand, and those copies can drift from the table. Classes should offer the reverse conversion, so that converting back and forth for IDs 0 to 25 returns the same ID and the same advanced-class flag. Its comments should describe both directions.

Today `ConvertToClassID` is a single switch over exact `DemandClass` values. Each of its thirty-one cases sets `IsMultiClass` and returns a byte ID. The cases form five groups that each follow the same six shapes: 62, 60, 56, 16, 48 and 32, shifted left by five more bits per group. The 16 and 48 shapes of a group share one ID, and only the 48 shape sets the flag. Value 67108862 returns ID 0 with the flag set. Everything else falls to the default case and returns ID 0 with the flag cleared. That table is the only place in the file that knows the encoding, and it can only be read in one direction.

I know of one program that calls `ConvertToClassID(ReqClass, out ItemAllowGod)` to decode a request. Nothing in this library lets a caller go the other way when it has a class ID and needs the value to send. `ConsoleColorConverter`, in the same file, already offers both `ConsoleColorToID` and `IDToConsoleColor`. So the file itself sets a pattern of paired conversions, and `Classes` is the half that lacks its partner. Without the reverse, a caller would have to rebuild the shifted values on its own. That copy of the shifted values is exactly what can go out of step with this table.

I want a `ConvertFromClassID(byte ClassID, bool IsMultiClass)` that returns an `int`. That matches the `int DemandClass` parameter of the forward method, so its result can be passed straight back in. Its job is to pick, for each ID and flag, the demand class value that `ConvertToClassID` maps to that same pair.

The first implementation the code suggests is arithmetic. Take group = (ID − 1) / 5 and the position inside the group, look up the shape, and shift it left by 5 × group. That works: 62 shifted by 5 is 1984, 48 shifted by 20 is 50331648, and both agree with the table. I still prefer a switch. The file header says every method here is a static switch lookup with no shared state, and `IDToConsoleColor` is written exactly that way. A literal table is also easy to check line by line against the forward table. An arithmetic version would hide an off-by-one in the grouping behind two divisions, and it would need special handling for ID 0 anyway. A shared static array used by both directions would be neater, but it would add shared state and mean rewriting a forward method whose behaviour callers rely on. I keep `ConvertToClassID` untouched.

The flag only has a real meaning for some IDs. IDs 4, 9, 14, 19 and 24 each stand for two demand classes. There the flag chooses between the 16-shaped value and the 48-shaped value, for example 512 or 1536 for ID 9. ID 0 is also special. With the flag set, the forward table has exactly one value that produces it, 67108862, so the reverse returns that. With the flag clear, returning 0 is right, because `ConvertToClassID(0)` hits the default case and gives ID 0 with the flag cleared. For every other ID from 1 to 25 there is only one demand class, and no value gives that ID with the flag set. So the reverse ignores the flag there and returns the single value. I considered throwing for those combinations, but nothing in this file throws, and `IDToConsoleColor` quietly falls back instead. The comment inside the new method states the rule plainly.

IDs 26 to 255 have no demand class. Returning 0 mirrors how `IDToConsoleColor` sends unknown IDs to Black, and 0 maps back to ID 0 through the forward table's default case. The comment on that default case says so, in the same style as the fallback comment in `IDToConsoleColor`.

Four worked inputs show the behaviour. Under the present code, a caller holding ID 9 with the advanced flag has no way to ask this library for a value. With the new method, `ConvertFromClassID(9, true)` returns 1536, and `ConvertToClassID(1536, out flag)` gives 9 with the flag true. `ConvertFromClassID(9, false)` returns 512, which maps back to 9 with the flag false. For ID 1 with the flag set, the new method returns 62, and the forward table maps that to ID 1 with the flag false. The ID survives, and the flag is dropped because class 1 has no advanced form. `ConvertFromClassID(30, false)` returns 0, which maps to ID 0.

So the round-trip property I can promise is this. For any ID from 0 to 25 and either flag, `ConvertToClassID(ConvertFromClassID(ID, flag))` returns the same ID. It also returns the same flag whenever that ID has an advanced form, which covers IDs 0, 4, 9, 14, 19 and 24. For the other IDs the flag comes back false. That statement goes into the method's comment so callers do not expect more.

Several comments have to change with the method. The file header currently says Classes turns a demand class into an ID and a flag. It now needs to say that Classes also turns them back, while keeping the note that every method is a switch lookup. `Classes` has no summary of its own, so I give it one that names both directions, next to the existing summary on `ConsoleColorConverter`. The doc comment of `ConvertToClassID` gets a remarks line pointing to the reverse. The comment that explains the five groups gets a sentence saying that the reverse repeats the same table, so whoever changes one updates the other. The comment on 67108862 should mention that the reverse returns that value for ID 0 with the flag set. Otherwise a reader may wonder why the reverse has a special case at 0.

The forward method's cases, results and out values stay exactly as they are. The existing call with `ReqClass` and `ItemAllowGod` compiles and behaves as before. `ConsoleColorConverter` is untouched, and no packet format changes. The reverse only produces values the forward table already accepts.

A test should loop IDs 0 to 25 with both flag values and check that the forward conversion of the reverse result gives back the ID. For 0, 4, 9, 14, 19 and 24 it should also check the flag, and for the rest it should check that the flag is false. It should also check each reverse result once against the literal forward cases. Pinning 67108862 for ID 0 with the flag set, 0 for ID 0 without it, and 0 for IDs such as 26 and 255 covers the edges. A check that the 48-shaped values (48, 1536, 49152, 1572864, 50331648) come only from the flag-set calls guards the one place where the flag changes the result.

@@ -1,13 +1,18 @@
 /*
- * Maps numeric codes to compact bytes. Classes turns a demand class value from a packet into a
- * class ID and a multi-class flag, and ConsoleColorConverter converts ConsoleColor values to and
- * from byte IDs 0 to 15. Every method is a static switch lookup with no shared state.
+ * Maps numeric codes to compact bytes and back. Classes turns a demand class value from a packet
+ * into a class ID and a multi-class flag, and turns a class ID and flag back into a demand class
+ * value. ConsoleColorConverter converts ConsoleColor values to and from byte IDs 0 to 15. Every
+ * method is a static switch lookup with no shared state.
  */
 using System;
 using Microsoft.Win32;
 
 namespace FilterAPI
 {
+    /// <summary>
+    /// Converts between demand class values used in packets and class IDs with a multi class flag.
+    /// ConvertToClassID and ConvertFromClassID are the two directions of the same table.
+    /// </summary>
     public class Classes
     {
         /// <summary>
@@ -15,12 +20,14 @@
         /// </summary>
         /// <param name="DemandClass">The demand class from the packet</param>
         /// <param name="IsMultiClass">It determines whether it is multi class (advanced class) as a bool</param>
+        /// <remarks>ConvertFromClassID gives the demand class back from a class ID and flag.</remarks>
         public static byte ConvertToClassID(int DemandClass, out bool IsMultiClass)
         {
             // Only exact values match. The cases form five groups of six, returning IDs 1–5, 6–10,
             // 11–15, 16–20 and 21–25. Each group repeats the first group's values 62, 60, 56, 16,
             // 48, 32 shifted left by 5 more bits, so 1984 = 62 × 32 gives ID 6. Within a group,
             // the 16 and 48 shapes share one ID, and only the 48 shape sets IsMultiClass.
+            // ConvertFromClassID repeats this table in the other direction, so keep the two in step.
             switch (DemandClass)
             {
                 case 62: IsMultiClass = false; return 1;
@@ -54,9 +61,54 @@
                 case 50331648: IsMultiClass = true; return 24;
                 case 33554432: IsMultiClass = false; return 25;
                 // 67108862 is the bitwise OR of 62, 1984, 63488, 2031616 and 65011712. It returns
-                // ID 0 like the default case, but it sets IsMultiClass to true.
+                // ID 0 like the default case, but it sets IsMultiClass to true. ConvertFromClassID
+                // gives this value back for ID 0 when IsMultiClass is true.
                 case 67108862: IsMultiClass = true; return 0;
                 default: IsMultiClass = false; return 0;
+            }
+        }
+        /// <summary>
+        /// ConvertFromClassID is the reverse of ConvertToClassID: it takes a class ID and the multi class flag and gives back the demand class value to put in a packet
+        /// </summary>
+        /// <param name="ClassID">The class ID, 0 to 25</param>
+        /// <param name="IsMultiClass">Whether the advanced class form is wanted</param>
+        public static int ConvertFromClassID(byte ClassID, bool IsMultiClass)
+        {
+            // The flag only matters for IDs 4, 9, 14, 19 and 24, which pick between the 16 and 48
+            // shapes of their group, and for ID 0, where it picks 67108862. Every other ID has one
+            // demand class and ignores the flag. For IDs 0 to 25 ConvertToClassID turns the result
+            // back into the same ID, and into the same flag wherever the flag matters.
+            switch (ClassID)
+            {
+                case 0: return IsMultiClass ? 67108862 : 0;
+                case 1: return 62;
+                case 2: return 60;
+                case 3: return 56;
+                case 4: return IsMultiClass ? 48 : 16;
+                case 5: return 32;
+                case 6: return 1984;
+                case 7: return 1920;
+                case 8: return 1792;
+                case 9: return IsMultiClass ? 1536 : 512;
+                case 10: return 1024;
+                case 11: return 63488;
+                case 12: return 61440;
+                case 13: return 57344;
+                case 14: return IsMultiClass ? 49152 : 16384;
+                case 15: return 32768;
+                case 16: return 2031616;
+                case 17: return 1966080;
+                case 18: return 1835008;
+                case 19: return IsMultiClass ? 1572864 : 524288;
+                case 20: return 1048576;
+                case 21: return 65011712;
+                case 22: return 62914560;
+                case 23: return 58720256;
+                case 24: return IsMultiClass ? 50331648 : 16777216;
+                case 25: return 33554432;
+                // IDs 26 to 255 have no demand class and give 0, which ConvertToClassID maps back
+                // to ID 0 with IsMultiClass false.
+                default: return 0;
             }
         }
     }
